The station setup page only asks about unsaved changes when the user leaves through its own buttons. Going back through the navigation history, with the keyboard or a mouse back button, drops the user out of the page without a question, and whoever listens for the page closing is never told.

Going back that way should behave like the page's button that returns one step: ask when the station has unsaved changes, stay open on cancel, and otherwise report keep or discard and announce the close. The existing buttons must keep their results and must not ask twice.

The page has a clear contract for leaving: store a keep-or-discard answer in PageDialogResult, raise On_PageClose, then go back. That contract lives entirely inside the button handlers. A WPF Page sits in a navigation host with a journal, though, and the host can go back by itself, for instance from the browse-back command behind a mouse button or a key. Nothing in the handlers runs in that case, so the contract is simply skipped.

Take a station whose Model.HasChanges is true, and a user who presses the back button on the mouse. Under the present lines the page disappears, GetSaveConfirmation is never called, On_PageClose is not raised, and PageDialogResult still holds false, the default of its backing field. The subscriber probably decides what to store or roll back when the event arrives, so the edits are left in limbo, neither accepted nor rejected.

The place to catch this is the Navigating event of NavigationService. It comes before the page is left, it carries the navigation mode, and it can be cancelled, which is exactly what a Cancel answer needs. Unloaded alone would be too late, because by then the page is gone and there is nothing to keep open. Handling the browse-back command on the page would be narrower, since it would miss a GoBack called from code elsewhere in the program.

I want one confirmation rule rather than a third copy. SettingsVerOverview_Click spells it out today: Cancel and None stay on the page, No stores false, Yes stores true, and no changes at all stores false without asking. ButtonBasiInstrumentSetup_Click carries its own version of that chain. I turn its body into ConfirmLeave, which takes whether there are changes and returns whether the page may be left. Since one chain now stands for both, it is worth comparing the two answer by answer in review.

The two button handlers still differ in what they count as a change, so that stays with the caller. The instrument button passes Model.HasChanges only. The overview button passes that or InstrumentInformation.HasChanges, read from the dynamic owner. I assign the combined value to a bool first, so that the call to ConfirmLeave is bound normally and does not become a dynamic call through its argument. The short circuit also stays, so the owner is only asked when the station itself has no changes.

For a history step I pass Model.HasChanges only, matching the instrument button, because that button also goes back one step. The overview button leaves two pages, and that is why it settles the instrument's edit with EndEdit or CancelEdit. A single step back probably lands on a page where the instrument is still being edited, so ending or cancelling that edit from here would be wrong.

The main risk is asking twice. Every button calls GoBack, and GoBack raises Navigating too, with mode Back. A user who has just answered Yes would get the same question again, and Save would suddenly prompt. So once a decision is made the page has to stop listening. ClosePage is already the member that takes a result, stores it and raises On_PageClose, which makes it the natural point: it now drops the subscription first, and all the handlers go through it instead of raising the event themselves.

That also covers code outside this class that calls ClosePage and then navigates. Such a caller has made its decision, and it should not be met by a prompt. The cost is that a ClosePage call which is not followed by navigation leaves the page unguarded until it loads again. I accept that, since by then the close has been announced.

Subscribing needs some care with lifetime. The Page's NavigationService property is not usable in the constructor, so I subscribe on Loaded and unsubscribe on Unloaded. By the time Unloaded arrives the property may already be null, so I hold the service in the _guardedNavigation field and detach through that. The service outlives the page, so a forgotten subscription would both keep the page alive and let it prompt on behalf of some later page. Loaded can also be raised again, so I detach before attaching and never end up with two handlers.

I limit the handler to NavigationMode.Back. Going forward or opening a new page is a different kind of leaving, and it may be intentional for this page to remain in the journal with its edits pending. Nothing in the buttons says what should happen there, so I do not invent a rule for it. Choosing an entry further back in the history still counts as Back and is therefore covered.

With the new lines, the same mouse press on a station with changes calls GetSaveConfirmation. Cancel sets e.Cancel to true, the page stays, and PageDialogResult is untouched. Yes stores true, ClosePage raises On_PageClose once, and the pending navigation goes on without a further GoBack. With no changes the user sees no question, but PageDialogResult becomes false and the event is now raised, which a subscriber will notice, and which is the point.

The overview button is the case I would watch most. Say the station is clean, InstrumentInformation.HasChanges is true and the answer is Yes. Today that runs EndEdit, raises On_PageClose and calls GoBack twice. It still does so in that order, and because ClosePage detaches before the first GoBack, neither of the two steps reaches the handler. The check that the instrument is not null also stays where it is, after the confirmation.

Tests should pin down a history step back with changes for each of Cancel, No and Yes, and one without changes, looking at whether the navigation was cancelled, at PageDialogResult and at how often On_PageClose was raised. A second group should click each button in a hosted page and assert at most one prompt, with none for Undo and Save. Finally, after the page has unloaded, going back from another page in the same host must not trigger this page's question. GetSaveConfirmation is a static call, so these probably have to be checked by hand or with UI automation.

@@ -2,10 +2,12 @@
  * Edits a single station's setup through its view model and leaves through buttons that first
  * store a keep-or-discard result in PageDialogResult, then raise On_PageClose and navigate back.
  * When there are unsaved changes, the navigation buttons ask for confirmation, and cancelling
- * keeps the page open.
+ * keeps the page open. Going back through the navigation history is held to the same rules as
+ * the navigation buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Helpers;
 using Cynerix.MultilabGlobal.Wpf.Client.View.Base;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel;
@@ -16,6 +18,8 @@
 	{
 		private ViewModelSingleStationSetup _viewModel;
 		private bool _pageDialogResult;
+		// Set only while going back through the navigation history still has to be confirmed.
+		private NavigationService _guardedNavigation;
 
 		public PageSingleStationSetup(object ownerModel)
 		{
@@ -24,12 +28,58 @@
 			// dynamic instrument.
 			_viewModel = new ViewModelSingleStationSetup(ownerModel);
 			DataContext = _viewModel;
+			Loaded += Page_Loaded;
+			Unloaded += Page_Unloaded;
+		}
+
+		private void Page_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, so an earlier subscription is dropped first.
+			StopGuardingNavigation();
+			_guardedNavigation = NavigationService;
+			if (_guardedNavigation != null)
+				_guardedNavigation.Navigating += NavigationService_Navigating;
+		}
+
+		private void Page_Unloaded(object sender, RoutedEventArgs e)
+		{
+			StopGuardingNavigation();
+		}
+
+		private void StopGuardingNavigation()
+		{
+			if (_guardedNavigation != null)
+				_guardedNavigation.Navigating -= NavigationService_Navigating;
+			_guardedNavigation = null;
+		}
+
+		private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+		{
+			if (e.NavigationMode != NavigationMode.Back)
+				return;
+
+			// The navigation is already under way, so no GoBack is needed here.
+			if (ConfirmLeave(_viewModel.Model.HasChanges))
+				ClosePage(PageDialogResult);
+			else
+				e.Cancel = true;
 		}
 
 		private void ButtonBasiInstrumentSetup_Click(object sender, RoutedEventArgs e)
 		{
+			if (ConfirmLeave(_viewModel.Model.HasChanges))
+			{
+				ClosePage(PageDialogResult);
+				NavigationService.GoBack();
+			}
+		}
+
+		// Asks about unsaved changes and stores the answer in PageDialogResult. Returns false
+		// when the page has to stay open.
+		private bool ConfirmLeave(bool hasChanges)
+		{
 			bool queryConfirmation = true;
-			if (_viewModel.Model.HasChanges)
+			if (hasChanges)
 			{
 				MessageBoxResult result = LightBoxUtils.GetSaveConfirmation();
 				
@@ -46,39 +96,20 @@
 			}
 			else
 				PageDialogResult = false;
-			if (queryConfirmation)
-			{
-				On_PageClose.Invoke(this);
-				NavigationService.GoBack();
-			}
+			return queryConfirmation;
 		}
 
 		private void SettingsVerOverview_Click(object sender, RoutedEventArgs e)
 		{
-			bool queryConfirmation = true;
 			// Because the owner is dynamic, InstrumentInformation, HasChanges, EndEdit and
 			// CancelEdit are resolved at run time.
 			dynamic instrument = _viewModel.OwnerModel;
 			// Changes to either the station model or the instrument information trigger the
 			// prompt.
-			if (_viewModel.Model.HasChanges
-				|| instrument.InstrumentInformation.HasChanges)
-			{
-				MessageBoxResult result = LightBoxUtils.GetSaveConfirmation();
+			bool hasChanges = _viewModel.Model.HasChanges
+				|| instrument.InstrumentInformation.HasChanges;
 
-				if (result == MessageBoxResult.Cancel || result == MessageBoxResult.None)
-				{
-					queryConfirmation = false;
-				}
-				else if (result == MessageBoxResult.No)
-					PageDialogResult = false;
-				else if (result == MessageBoxResult.Yes)
-					PageDialogResult = true;
-			}
-			else
-				PageDialogResult = false;
-
-			if (queryConfirmation && instrument != null)
+			if (ConfirmLeave(hasChanges) && instrument != null)
 			{
 				// The instrument's edit is committed on Yes. It is rolled back on No or when
 				// nothing changed.
@@ -87,7 +118,7 @@
 				else
 					instrument.InstrumentInformation.CancelEdit();
 
-				On_PageClose.Invoke(this);
+				ClosePage(PageDialogResult);
 				// Two GoBack calls leave both this page and the page before it.
 				NavigationService.GoBack();
 				NavigationService.GoBack();
@@ -97,15 +128,13 @@
 		private void ButtonUndo_Click(object sender, RoutedEventArgs e)
 		{
 			// Undo leaves without a prompt and reports the changes as discarded.
-			PageDialogResult = false;
-			On_PageClose.Invoke(this);
+			ClosePage(false);
 			NavigationService.GoBack();
 		}
 
 		private void ButtonSave_Click(object sender, RoutedEventArgs e)
 		{
-			PageDialogResult = true;
-			On_PageClose.Invoke(this);
+			ClosePage(true);
 			NavigationService.GoBack();
 		}
 
@@ -115,6 +144,8 @@
 
 		public void ClosePage(bool pageDialogResult)
 		{
+			// The decision is made, so the navigation that follows must not ask again.
+			StopGuardingNavigation();
 			PageDialogResult = pageDialogResult;
 			On_PageClose.Invoke(this);
 		}
